The marshalling context can only give out ANSI copies of strings. Dear ImGui reads every const char* it gets as UTF-8, so accented letters, CJK text or symbols passed through the context are probably mangled or replaced before ImGui sees them. The context also cannot hand out the UTF-16 buffers that the file already knows how to build. I want the context to also produce NUL-terminated UTF-8 and UTF-16 copies, under the names marshal_as_utf8 and marshal_as_unicode. Those copies should share the context's lifetime and be freed when it is disposed. marshal_as must keep its current behaviour.

Today marshal_context has a single way to turn a string into native memory. marshal_as builds a MarshaledAnsiString, which calls Marshal.StringToHGlobalAnsi and writes the resulting address through the sbyte** it was given. The holder is appended to _clean_up_list and the raw pointer is returned. When the context is disposed, DisposeEntries walks the list in insertion order and disposes each IDisposable entry. That disposal is what releases the buffer. The scheme works well as a lifetime model: a caller opens a context in a using block, marshals as many strings as it needs, and everything goes away at the end of the block. The ImGui overloads use the context in exactly this way.

The weak point is the encoding. StringToHGlobalAnsi converts through the system's ANSI code page, at least on Windows. ImGui, however, treats every char pointer as UTF-8. A label such as "é" (U+00E9) probably becomes the bytes E9 00 under a Western code page. That is an invalid lone byte as far as UTF-8 is concerned, so ImGui draws a replacement glyph or nothing. A label such as "日本" has no mapping in such a code page and probably comes out as 3F 3F 00, which displays as "??". The correct UTF-8 for those inputs is C3 A9 00 and E6 97 A5 E6 9C AC 00. Nothing in the context can produce those bytes today.

There is a second gap in the same place. MarshaledUnicodeString already exists and is fully built: its constructor writes a char* through a char** out-location, and it frees its buffer with FreeHGlobal. marshal_context has no method that creates one, though. A caller who needs a wchar_t-style pointer would have to manage the holder themselves and lose the context's guarantee of freeing at disposal. The header comment describes the class as doing "the same" as the ANSI holder, yet the context gives no way to reach it.

I can't simply change marshal_as to produce UTF-8. Existing callers get ANSI bytes from it now. Some native entry points reached through those overloads may really expect the code page, and the rules say current callers must keep getting what they get. So marshal_as stays exactly as it is. I add two sibling methods, marshal_as_utf8 returning sbyte* and marshal_as_unicode returning char*. They need distinct names because C# cannot overload on return type alone, and the UTF-8 and ANSI variants would take the same single string parameter and return the same sbyte*.

For UTF-8 I need a new holder type. I model it on MarshaledUnicodeString, not MarshaledAnsiString. The ANSI holder releases through Module1.aqt, an external helper whose allocator contract I can't assume fits anything but the buffer it was written for. The Unicode holder is self-contained: it keeps an nint, checks it for zero and frees it with the Marshal API that matches the allocation. The new MarshaledUtf8String does the same with Marshal.StringToCoTaskMemUTF8, and frees with Marshal.FreeCoTaskMem behind the same zero check. Pairing the allocator with its own free function matters. Freeing a CoTaskMem block with FreeHGlobal works only by accident on some platforms, so the new class must not reuse FreeBuffer's HGlobal call.

I considered encoding by hand with Encoding.UTF8 into a buffer from AllocHGlobal, so that all the owned buffers come from one allocator. It would mean computing the byte count, allocating one extra byte, writing the terminator and copying, all of which StringToCoTaskMemUTF8 already does correctly. It would also need a new import for System.Text. The library call is shorter, already lives in System.Runtime.InteropServices, which the file imports, and keeps the holder as small as its UTF-16 sibling.

A null string should behave as it does in the other holders. StringToCoTaskMemUTF8 returns zero for null, so the caller receives a null sbyte*, matching what MarshaledUnicodeString does with a null input. The zero check in FreeBuffer then skips the free. FreeCoTaskMem tolerates zero anyway, but the check keeps the two classes parallel and documents the intent. An empty string gives a valid pointer to a single 00 byte, which ImGui reads as an empty label. That is the useful result, not a null.

The new holder derives from context_node_base and implements IDisposable with the same Dispose(bool)/Dispose() pair. It keeps the HandleProcessCorruptedStateExceptions attribute and the disposing branch that frees in both arms, as the Unicode holder does. DisposeEntries only disposes entries that cast to IDisposable, so the new holder must implement the interface or its memory would leak silently. Since it does, the existing loop in marshal_context needs no change. Mixed ANSI, UTF-8 and UTF-16 entries in one context are freed in the order they were marshalled, as the DisposeEntries comment already states.

The two new context methods follow marshal_as exactly. Each declares a local of the right pointer type, passes its address to the holder's constructor, appends the holder to _clean_up_list and returns the local. Because the holder is constructed before AddLast runs, the local is filled before the method returns. The pointers share the context's lifetime: they stay valid until the context is disposed and not after. The doc comments on the new methods say so, matching the wording already on marshal_as.

The summary on marshal_as needs a small correction. It currently calls the result simply "a const char*". With UTF-8 now on offer, it should say the bytes are ANSI and point readers to marshal_as_utf8 for text that ImGui will display. Without that note the next person would likely keep reaching for marshal_as and keep getting question marks.

The header comment at the top also has to change. It currently says marshal_as is the way the context builds pointers, and mentions the UTF-16 holder only in passing as freeing with FreeHGlobal. After the change it should name all three entry points and their holders, say that every returned pointer lives until disposal, and state each holder's free function. Otherwise the comment would understate what the context can do.

Nothing else in the file needs to change. marshal_context's Dispose(bool) still disposes entries only when disposing is true. MarshaledAnsiString is untouched. The ImGui caller's using block compiles and behaves exactly as before, because it only constructs and disposes the context and calls marshal_as, none of which changes. Adapting the overloads to call marshal_as_utf8 for labels is a later step in that other file, not part of this one.

A test should check that marshal_as_utf8("é") yields the bytes C3 A9 followed by 00, and that "日本" yields E6 97 A5 E6 9C AC 00. It should also check that marshal_as_unicode("é") yields the char E9 followed by a zero char, and that both return null for a null input. Another test should put ANSI, UTF-8 and UTF-16 entries in one context and confirm that disposing it runs without faulting, which shows each holder frees with its own allocator. A last case should confirm that marshal_as still returns the same ANSI bytes as before, so the existing behaviour is pinned down alongside the new methods.

@@ -1,9 +1,11 @@
 /*
  * Marshals managed strings into unmanaged buffers and frees those buffers together.
  * marshal_context.marshal_as builds a MarshaledAnsiString that writes an ANSI copy's address into
- * a local, adds the holder to _clean_up_list and returns the pointer. The pointer stays usable
- * until the context is disposed, which disposes every listed holder. MarshaledUnicodeString does
- * the same for UTF-16 text and frees its buffer with FreeHGlobal.
+ * a local, adds the holder to _clean_up_list and returns the pointer. marshal_as_utf8 does the same
+ * with a MarshaledUtf8String holding a NUL-terminated UTF-8 copy, and marshal_as_unicode with a
+ * MarshaledUnicodeString holding a NUL-terminated UTF-16 copy. Every returned pointer stays usable
+ * until the context is disposed, which disposes every listed holder. MarshaledUnicodeString frees
+ * its buffer with FreeHGlobal and MarshaledUtf8String frees its buffer with FreeCoTaskMem.
  */
 namespace msclr.interop;
 
@@ -96,6 +98,48 @@
     }
 }
 
+internal class MarshaledUtf8String : context_node_base, IDisposable
+{
+    private nint _ip;
+
+    /// <summary>
+    /// Writes the address of a NUL-terminated UTF-8 copy of _from_object through _to_object, so the
+    /// caller receives the pointer while this object keeps ownership of it.
+    /// </summary>
+    public unsafe MarshaledUtf8String(sbyte** _to_object, string _from_object)
+    {
+        // StringToCoTaskMemUTF8 returns zero for a null string, so the caller then gets a null
+        // sbyte*, as in MarshaledUnicodeString.
+        _ip = Marshal.StringToCoTaskMemUTF8(_from_object);
+        *_to_object = (sbyte*)_ip;
+    }
+
+    private void FreeBuffer()
+    {
+        // The buffer comes from the CoTaskMem allocator, so it is released with FreeCoTaskMem and
+        // never with FreeHGlobal. The zero check skips freeing when the input string was null.
+        if (_ip != IntPtr.Zero)
+        {
+            Marshal.FreeCoTaskMem(_ip);
+        }
+    }
+
+    [HandleProcessCorruptedStateExceptions]
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+    {
+        if (disposing)
+            FreeBuffer();
+        else
+            FreeBuffer();
+    }
+
+    public void Dispose()
+    {
+        Dispose(true);
+        GC.SuppressFinalize(this);
+    }
+}
+
 internal class marshal_context : IDisposable
 {
     internal readonly LinkedList<object> _clean_up_list = new LinkedList<object>();
@@ -105,7 +149,8 @@
     }
 
     /// <summary>
-    /// Turns a string into a const char* that lives until this context is disposed.
+    /// Turns a string into an ANSI const char* that lives until this context is disposed. Text that
+    /// is read as UTF-8, such as ImGui labels, should go through marshal_as_utf8 instead.
     /// </summary>
     public unsafe sbyte* marshal_as(string _from_object)
     {
@@ -113,6 +158,32 @@
         // The holder fills result through its address before this returns, and its place in the
         // list means it is disposed with the context.
         _clean_up_list.AddLast(new MarshaledAnsiString(&result, _from_object));
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a string into a NUL-terminated UTF-8 const char* that lives until this context is
+    /// disposed. A null string gives a null pointer.
+    /// </summary>
+    public unsafe sbyte* marshal_as_utf8(string _from_object)
+    {
+        sbyte* result;
+        // As in marshal_as, the holder fills result before this returns and is disposed with the
+        // context.
+        _clean_up_list.AddLast(new MarshaledUtf8String(&result, _from_object));
+        return result;
+    }
+
+    /// <summary>
+    /// Turns a string into a NUL-terminated UTF-16 const wchar_t* that lives until this context is
+    /// disposed. A null string gives a null pointer.
+    /// </summary>
+    public unsafe char* marshal_as_unicode(string _from_object)
+    {
+        char* result;
+        // As in marshal_as, the holder fills result before this returns and is disposed with the
+        // context.
+        _clean_up_list.AddLast(new MarshaledUnicodeString(&result, _from_object));
         return result;
     }
 
